The cell calculation collection looks like a normal dictionary, but only part of it works like one. Looping over it yields nothing, copying it out copies nothing, and Clear leaves every calculation in place, all without any error. Code that holds it as a plain collection even sees a count of zero. Looping and copying should give every key and calculation in the order they were added, duplicates included, and the count should agree however the collection is held. Clear should really empty it and tell the investigator about each calculation removed, so that nobody works from silently wrong results.

The collection derives from DictionaryBase but keeps its content in m_keys and m_values, and the header comment says outright that the base storage stays unused. Count is declared with new precisely because the base version would answer from that unused storage. The other public members that DictionaryBase supplies, namely GetEnumerator, CopyTo and Clear, get no such treatment. They compile, they run, and they work on an empty hashtable.

Take a collection holding "Margin" and "Growth", added in that order. At present a foreach over it runs its body zero times, CopyTo leaves the target array as it was, and Clear returns normally while Count still says 2. Cast the same object to ICollection and its Count is 0, because the hiding property takes no part in the interface mapping that DictionaryBase has already fixed. With the new members, foreach yields two DictionaryEntry values, "Margin" then "Growth", CopyTo places the same two, the ICollection count is 2, and after Clear both counts are 0.

The obvious alternative is to drop the parallel lists and put everything in the base hashtable, so the inherited members work by themselves. I reject that because the hashtable refuses duplicate keys and keeps no order, and this collection relies on neither of those restrictions: its entries are paired by position. The investigator also walks CalculatedCells by index through GetByIndex to build its MDX text, so order reaches the query. Dropping the DictionaryBase parent would be cleaner in theory, but it is a public class and some code may hold it by that type. The lists stay the only store, and the inherited surface is pointed at them.

For enumeration I keep the IDictionaryEnumerator return type and the DictionaryEntry items, so any existing loop that reads Key and Value still compiles. A small private enumerator advances one cursor over each list. Since those cursors are ordinary ArrayList enumerators, changing the collection in the middle of a loop raises the usual InvalidOperationException, and I need no version counter of my own. MoveNext uses the non-short-circuit operator so that both cursors also step past the end together; otherwise Value would go on returning the last calculation after the loop had finished while Key threw.

Hiding a member with new only helps callers who hold the concrete type. I therefore name IDictionary again on the class, which makes the compiler map the interface members afresh: the public GetEnumerator, CopyTo and Count now serve the interfaces too, and IEnumerable needs one explicit forwarder because its return type differs. CopyTo has to come along with this. Code such as new ArrayList(collection) sizes itself from the ICollection count and then calls CopyTo, so correcting the count alone would produce a list full of nulls.

CopyTo first gathers the entries in a temporary ArrayList and lets that list do the copying. This leaves the checks on the target array and the index to the framework, and an array that is too short is rejected before anything is written to it. Passing this to the ArrayList constructor would look shorter, but that constructor calls back into CopyTo and would never end, so the temporary list is filled by a loop.

Clear needs no hiding. DictionaryBase calls OnClearComplete at the end of its own Clear, so overriding that hook covers calls through the class, the base type and the interface alike. I take a copy of the values, empty both lists, and only then raise the removal notification once per calculation, in list order. Emptying first means that a handler which looks at the collection finds it already cleared, and one that adds a new calculation does not have it wiped afterwards. Clearing an empty collection raises nothing. RemoveAt stays silent, as its comment says.

The visible differences are limited to what gave empty answers before. If some code already calls Clear and has lived with it doing nothing, it will now empty the lists and trigger notifications; that is the intended result, but the calls to Clear still have to be checked. The investigator passes itself to its server-side collection as well, so clearing that one notifies it too. Keyed access through an IDictionary reference, such as its indexer or Contains, still goes to the base storage. That is a separate question about what a lookup with duplicate keys should mean, and I leave it alone.

A test should add two calculations under different keys and a third that repeats the first key, then check that foreach, a loop through IEnumerable and CopyTo all give three entries in the order of adding. It should compare Count with the ICollection count, and check that removing an entry inside a foreach makes the next step throw. For Clear it should assert that Keys and Values are both empty, that three removal notifications arrive in order, and that Count already reads 0 inside the first handler.

@@ -1,7 +1,7 @@
 /*
  * Stores cell calculations in two parallel lists, keys and values, paired by position, and
- * notifies the owning investigator when Add or Remove changes them. The base dictionary storage
- * stays unused, so Count reads the key list.
+ * notifies the owning investigator when Add, Remove or Clear changes them. The base dictionary
+ * storage stays unused, so counting, enumerating, copying and clearing all go to the two lists.
  */
 using System;
 using System.Collections;
@@ -11,7 +11,7 @@
     /// <summary>
     /// Collection of CellCalculation objects.
     /// </summary>
-    public class CellCalculationCollection : DictionaryBase
+    public class CellCalculationCollection : DictionaryBase, IDictionary
     {
 		private Investigator m_investigator;
         /// <summary>
@@ -38,6 +38,26 @@
             {
                 return m_values;
             }
+        }
+        /// <summary>
+        /// Yields one DictionaryEntry per calculation, in the order of adding.
+        /// </summary>
+        public new IDictionaryEnumerator GetEnumerator()
+        {
+            return new EntryEnumerator(this);
+        }
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+        public new void CopyTo(Array array, int index)
+        {
+            ArrayList entries = new ArrayList(m_keys.Count);
+            foreach (DictionaryEntry entry in this)
+            {
+                entries.Add(entry);
+            }
+            entries.CopyTo(array, index);
         }
         public new int Count
         {
@@ -72,6 +92,19 @@
             m_keys.RemoveAt(index);
 		    m_values.RemoveAt(index);
         }
+        /// <summary>
+        /// Called by Clear. Both lists are empty before the first removal event fires.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            ArrayList removed = new ArrayList(m_values);
+            m_keys.Clear();
+            m_values.Clear();
+            foreach (CellCalculation cellcalc in removed)
+            {
+                m_investigator.InvokeCalculatedMemberRemoved(new Investigator.CalculatedMemberEventArgs(cellcalc));
+            }
+        }
         public bool Contains(string key)
         {
             return m_keys.Contains(key);
@@ -84,5 +117,30 @@
         {
             return ((CellCalculation)m_values[index]);
         }
+
+        private class EntryEnumerator : IDictionaryEnumerator
+        {
+            private IEnumerator m_keyCursor;
+            private IEnumerator m_valueCursor;
+            internal EntryEnumerator(CellCalculationCollection collection)
+            {
+                m_keyCursor = collection.m_keys.GetEnumerator();
+                m_valueCursor = collection.m_values.GetEnumerator();
+            }
+            public object Key { get { return m_keyCursor.Current; } }
+            public object Value { get { return m_valueCursor.Current; } }
+            public DictionaryEntry Entry { get { return new DictionaryEntry(Key, Value); } }
+            public object Current { get { return Entry; } }
+            public bool MoveNext()
+            {
+                // No short circuit: both cursors must also step past the end together.
+                return m_keyCursor.MoveNext() & m_valueCursor.MoveNext();
+            }
+            public void Reset()
+            {
+                m_keyCursor.Reset();
+                m_valueCursor.Reset();
+            }
+        }
     }
 }
